With the circle light fixture tool, a left press near a wall, a label or a drag handle always selects or drags that item, so a new fixture cannot be started there. Crowded plans leave few free spots, and users have to move things aside or draw elsewhere and shift the fixture afterwards.

While the Control key is held, a press in such a place should start a new fixture, in the room under the pointer if there is one. Existing fixtures should still block the start. The cursor and handle highlighting should match on mouse moves. Without Control, nothing changes.

The Default state decides what a left press means from a single hit test. MouseDown calls CalcHitTestInfo with ClickTolerance.Tolerance and the door and window filter, then switches on hi.Type. Only HitTestType.None and HitTestType.BackgroundImage lead on to the second hit test that looks for a room. Any other type that the switch lists goes to its own case, and the header comment says what those are: a drag handle switches to MoveDragHandle, and a plan element or label becomes the selection and moves to PreMove.

That ordering is sensible for ordinary work, but it leaves the user no way to say that drawing is what they want. The hit test works with a tolerance, so a spot that is visibly free but close to a wall can probably still report the room as a PlanElement. A label sitting in the middle of a room blocks the area it covers in the same way. The tool exists to place fixtures, and in those places it turns into a selection tool.

A modifier key fits best here, because it leaves the plain press alone. I choose Control. Alt tends to activate menus in Windows Forms programs, and Shift is more often read as extending a selection. In these lines Control has no meaning today, so a press with it held currently does the same as a press without it. The base class handlers run first and may look at modifiers, so that still has to be checked.

I considered shrinking the tolerance while the key is down. That would help near a wall but not on a label, where the pointer really is on top of the element. I also considered simply jumping to the drawing branch with no room at all. That would start a fixture, but it would drop the room the pointer is in, and that room is what the second hit test is there to find. So the second hit test has to stay and has to look past the obstacle.

This means two things need the key. The type used by the switch must become HitTestType.None when the first hit is a PlanElement, Label or DragHandle. The second hit test must then use a stricter filter, because with the present one it could report the same label or handle again, hitRoom would be null, and the fixture would lose its room. I map only those three types and pass every other type through, so a kind of hit the tool ignores today does not suddenly begin a drawing.

The stricter filter first asks HitTestFilterNoDoorsAndWindows, then rejects PlanElementDragHandleEditElement, then keeps only elements that are a PlanElementEditElement. I state it as what is kept because hitRoom is only taken from a PlanElementEditElement anyway. I reject the handle type separately in case it derives from the plan element type. The remaining assumption is that the hit test can find a room through its own edit element even when the elements around it are refused; this is worth confirming against CalcHitTestInfo.

Existing fixtures deliberately stay visible to that filter. A fixture's edit element is probably a PlanElementEditElement as well, so the second hit still reports it, and the check that refuses to draw on top of a fixture goes on working. The consequence is that Control on a handle belonging to a fixture will often start nothing, since the fixture lies under its own handle. I accept that: the key is for getting past clutter, and stacking fixtures is a different request.

Take a press on a label inside a room. At present hi.Type is HitTestType.Label, the switch goes to the label case, and the label's element is selected. With Control held, GetEffectiveHitType returns HitTestType.None for the same hit, CalcStartPointHitTestInfo skips the label, and the room comes back as a PlanElement, so hitRoom is that room. Without Control the method returns HitTestType.Label unchanged and the press selects as before.

Now take a pointer resting on a room's corner handle. At present MouseMove sees HitTestType.DragHandle and the handle is flagged as current. With Control held the effective type is HitTestType.None, so newCurrentDragHandle stays null, and the second hit test decides between the crosses. If it finds the room, the user sees the drawing cross, which is what a press at that point would do.

MouseMove therefore has to apply exactly the same rule as MouseDown, otherwise the cursor would promise a selection while the press draws. Putting the mapping and the second hit test into two small methods used by both handlers keeps them from drifting apart. The comment on newCurrentDragHandle also needs adjusting, because being over a handle is no longer enough for it to be set.

There is one ordering trap. The user can hover a handle, which flags it, then push Control down and press without moving the mouse. No MouseMove has run in between, so the handle would still be marked as current while the fixture is being drawn. MouseDown therefore sets CurrentDragHandle to null whenever the key is held. When no handle is flagged this costs nothing, because the setter ignores an unchanged value.

The cursor does have a small lag: pressing or releasing Control with the mouse still does not change it until the next move. Fixing that would mean handling key events here, and the base state probably already owns those for the arrow keys. I leave it out, since the press itself reads the key at the moment it happens and so is always right.

Reading the key through Control.ModifierKeys needs no new import, as System.Windows.Forms is already used for MouseButtons and Cursors. I test the bit with a mask instead of comparing for equality, so Control together with Shift also counts. The other states of this tool return through Default.Instance, which keeps its name and shape, so they are unaffected. Whether Drawing gives Control its own meaning while the circle is being pulled out should be checked by hand.

A test should pin down the pairs: a label, a room edge and a room handle, each pressed with and without Control. Without it the outcome is selection or a handle drag; with it the tool tries to begin a fixture with the room under the pointer. A press with Control inside an existing fixture must start nothing, and the same press on a truly empty spot must behave as the plain one does. Last, hovering a handle and then pressing with Control must leave no handle flagged.

@@ -4,7 +4,9 @@
  * background image starts a new fixture and switches to Drawing. A press on a drag handle switches
  * to MoveDragHandle, and a press on a plan element or label makes that element the only entry in
  * the Default selection and moves to PreMove. Mouse moves only choose the cursor for the same
- * cases and flag the drag handle under the pointer as current.
+ * cases and flag the drag handle under the pointer as current. While Control is held, plan
+ * elements, labels and drag handles are passed over, so a press there starts a new fixture too;
+ * only an existing fixture under the pointer still blocks the start.
  */
 using System;
 using System.Windows.Forms;
@@ -24,11 +26,17 @@
   /// <summary>
   /// Default state.
   /// Starts new light fixtures, drag handle moves and selections.
+  /// Holding Control starts a light fixture where a selection or handle move would begin otherwise.
   /// </summary>
   internal sealed class Default : KeyArrowMoverBaseState<CircleLightFixtureTool>
   {
     #region Fields
 
+    /// <summary>
+    /// Modifier key that lets a new fixture start on top of labels, drag handles and room edges.
+    /// </summary>
+    private const Keys DrawThroughKey = Keys.Control;
+
     private static Default instance;
 
     /// <summary>
@@ -60,14 +68,21 @@
 
       // Hit test for an edit element
       HitTestInfo hi = Tool.PlanningView.CalcHitTestInfo(e.Location, ClickTolerance.Tolerance, HitTestFilterNoDoorsAndWindows);
-      switch(hi.Type)
+      bool drawThrough = IsDrawThroughRequested();
+      if(drawThrough)
+      {
+        // The key can go down without a mouse move, so a handle flagged earlier is cleared here.
+        CurrentDragHandle = null;
+      }
+
+      switch(GetEffectiveHitType(hi, drawThrough))
       {
         case HitTestType.None:
-        // The first hit test found nothing here, so a second one, with an extra true argument,
-        // checks for a room or fixture under the pointer.
+        // The first hit test found nothing here, or its hit is passed over because the draw
+        // through key is held, so a second one checks for a room or fixture under the pointer.
         case HitTestType.BackgroundImage:
           // Hit test for a room
-          HitTestInfo tmpHit = Tool.PlanningView.CalcHitTestInfo(e.Location, ClickTolerance.Tolerance, HitTestFilterNoDoorsAndWindows, true);
+          HitTestInfo tmpHit = CalcStartPointHitTestInfo(e, drawThrough);
           // Stays null when the second hit is not a plan element or the element is not a room;
           // BeginNewLightFixture then gets null.
           IRoom hitRoom = tmpHit.Type == HitTestType.PlanElement &&
@@ -136,19 +151,20 @@
     public override void MouseMove(HandledMouseEventArgs e)
     {
       base.MouseMove(e);
-      // Uses the same tolerance and door and window filter as MouseDown.
+      // Uses the same tolerance, door and window filter and draw through key as MouseDown.
       HitTestInfo hi = Tool.PlanningView.CalcHitTestInfo(e.Location, ClickTolerance.Tolerance, HitTestFilterNoDoorsAndWindows);
-
-      // Stays null unless the pointer is over a drag handle, so moving off a handle clears its
-      // flag at the end.
+      bool drawThrough = IsDrawThroughRequested();
+
+      // Stays null unless the pointer is over a drag handle and the draw through key is up, so
+      // moving off a handle, or moving with the key held, clears its flag at the end.
       PlanElementDragHandleEditElement newCurrentDragHandle = null;
 
-      switch(hi.Type)
+      switch(GetEffectiveHitType(hi, drawThrough))
       {
         case HitTestType.None:
         case HitTestType.BackgroundImage:
           // Hit test for a room
-          HitTestInfo tmpHit = Tool.PlanningView.CalcHitTestInfo(e.Location, ClickTolerance.Tolerance, HitTestFilterNoDoorsAndWindows, true);
+          HitTestInfo tmpHit = CalcStartPointHitTestInfo(e, drawThrough);
           IRoom hitRoom = tmpHit.Type == HitTestType.PlanElement &&
             tmpHit.EditElement as PlanElementEditElement != null
             ? (tmpHit.EditElement as PlanElementEditElement).PlanElement as IRoom
@@ -201,6 +217,67 @@
       return true;
     }
 
+    /// <summary>
+    /// Keeps only the edit elements of plan elements, so hit tests also pass over labels and drag
+    /// handles. Light fixtures are kept and can still block the start of a new one.
+    /// </summary>
+    private bool HitTestFilterPlanElementsOnly(IEditElement editElement)
+    {
+      if(!HitTestFilterNoDoorsAndWindows(editElement))
+      {
+        return false;
+      }
+      if(editElement as PlanElementDragHandleEditElement != null)
+      {
+        return false;
+      }
+      return editElement as PlanElementEditElement != null;
+    }
+
+    /// <summary>
+    /// True while the draw through key is held, alone or together with other modifiers.
+    /// </summary>
+    private static bool IsDrawThroughRequested()
+    {
+      return (Control.ModifierKeys & DrawThroughKey) == DrawThroughKey;
+    }
+
+    /// <summary>
+    /// Returns the hit type to act on. When drawing through, hits that would select or drag
+    /// something count as an empty spot; all other hits keep their type.
+    /// </summary>
+    private static HitTestType GetEffectiveHitType(HitTestInfo hi, bool drawThrough)
+    {
+      if(!drawThrough)
+      {
+        return hi.Type;
+      }
+
+      switch(hi.Type)
+      {
+        case HitTestType.PlanElement:
+        case HitTestType.Label:
+        case HitTestType.DragHandle:
+          return HitTestType.None;
+
+        default:
+          return hi.Type;
+      }
+    }
+
+    /// <summary>
+    /// Second hit test, with an extra true argument, for the room or fixture at the point where a
+    /// new fixture would start.
+    /// </summary>
+    private HitTestInfo CalcStartPointHitTestInfo(HandledMouseEventArgs e, bool drawThrough)
+    {
+      if(drawThrough)
+      {
+        return Tool.PlanningView.CalcHitTestInfo(e.Location, ClickTolerance.Tolerance, HitTestFilterPlanElementsOnly, true);
+      }
+      return Tool.PlanningView.CalcHitTestInfo(e.Location, ClickTolerance.Tolerance, HitTestFilterNoDoorsAndWindows, true);
+    }
+
     #endregion
 
     #region Properties
